Cubes in a lane are never cleaned up. Each cube is sent on a fixed linear move along the lane, and when that move ends it simply stops and stays a child of the lane. A busy lane releases a new cube every half unit or so of travel, so over a long run the far end fills with a growing pile of frozen, overlapping cubes that nothing ever removes. A game-over restart then even sends that parked pile onward again. Cubes should leave the lane and be destroyed once they have run out past a sensible distance. The cube that spacing is measured against must be kept, and no starting cube may be lost.

Today every cube the lane starts gets the same treatment: a hashtable with an amount of 20 units times CubeMoveDir.x, the lane's CubeMoveSpeed and a linear ease, handed to iTween.MoveAdd. This happens in three places: the pre-generated layout, the release of the waiting cube in GenerateCube, and the game-over restart loop. Nothing attaches an oncomplete to those moves, and nothing else in the lane ever destroys a cube. Only DestroySelf, reached at the end of MoveOutOfView, removes the cubes, and it takes the whole lane with them.

So the life of a released cube is short and its afterlife is endless. It starts at the lane origin, travels 20 units and parks there. The next released cube parks at the same spot, and so does the one after. In a non-rest lane with direction +1, each released cube ends at an x offset of 20 from the lane and stays there. A pre-generated cube that started at 0.48 ends at 20.48. All of them remain children of the lane, with colliders, renderers and transforms, for as long as the lane exists. The game-over branch makes this worse. It walks every child except the waiting one and calls MoveAdd again, so a cube already parked at 20 is pushed to 40.

The fix I want lives in the coroutine that already runs every frame. On each pass, before the game-over branch and before the waiting-cube logic, the lane checks its children. Any cube whose centre lies at least DespawnDistance from the lane origin, measured along CubeMoveDir.x, is destroyed. I measure with world x minus the lane's world x, multiplied by CubeMoveDir.x. That is the same style the spacing check already uses, since it compares world x positions. MoveOutOfView only moves the lane along z, so the slide does not disturb the measurement.

I considered hanging an oncomplete on each cube's move instead. It looks tidy, but it breaks as soon as a skill changes the lane speed. CubeController stops the lane's tweens and starts a fresh 20-unit MoveAdd at the new speed without any callback. The game-over branch here also calls iTween.Stop on the lane with children first. Any callback set at release would be lost, and those cubes would leak exactly as now. A per-frame distance check does not care which tween is driving the cube or how many times it was restarted.

Two cubes must never be retired. The first is NextCubeObj, which waits at the origin. It sits at an offset of zero, so it would not qualify anyway, but I skip it explicitly. The second is PrevCubeObj. GenerateCube reads its position every pass to decide when to release the next cube. If it were destroyed, the Mathf.Abs comparison would throw. In practice PrevCubeObj is the most recently released cube and so the nearest moving one. It could only reach the line if the lane never releases again, so skipping it costs nothing. It gets retired on a later pass, once a newer cube has taken its role.

Destroying while walking the transform is the awkward part. Changing the hierarchy inside a foreach over the transform is unsafe, so I collect candidates into a reusable list first. Then I stop each candidate's tweens, detach it from the lane and call Destroy. Destroy only takes effect at the end of the frame, so detaching matters. Without it, a cube retired on this pass would still be a child when the game-over loop runs a few lines later, and it would get a new MoveAdd on an object about to disappear. With the cube detached, the restart loop only sees live cubes.

Choosing the distance needs care, because two bounds follow from the layout. The upper bound is that a released cube starts at the origin and parks TravelDistance away. The line must sit short of that end, or a cube could stop a hair before it and never be collected. Float error after a long linear move makes an exact 20 risky. I keep the limit at least maxSpace short of the travel, which is 19.4 with the current values, and I clamp in Start before layout. The default of 19 already satisfies this. The lower bound is that pre-generated cubes start spread out. Six cubes reach at most 0.5 plus five gaps of 0.6, that is 3.5 units out. A limit at or below the farthest starting cube would wipe the layout on the first pass. So PreGenerateCubes records the farthest starting offset, measured the same way. If the limit does not clear it, the limit is raised to that offset plus maxSpace.

I make the limit a public field because the right value depends on where the camera sees the lane ends. Cubes park at 20 today and the pile is presumably off screen, so 19 should be invisible as well. That still has to be checked against the actual view. New lanes get the field initialiser. The lane group assigns direction, speed and the rest-station flag but not this field, so nothing there needs to change.

To keep the travel and the retire line tied together, I name the 20 as TravelDistance. All three places that start a cube then go through one small method that builds the same hashtable with the same amount, speed and ease. The arguments are identical to today's, so the speed and distance of every move stay as they are. CubeController still uses its own literal 20 when it restarts a lane at a skill speed. I note in the constant's comment that the two must agree. With the limit below the end of any single move, a cube restarted from partway along still crosses it.

CubeMoveDir.x is probably always plus or minus one. The group code copies it from csp, flips its sign and tests which side of zero it is on. If it were zero, every offset would be zero, so I return early in that case rather than walk the children for nothing. A rest-station lane, or any lane a skill has set to speed zero, does not move its cubes, so nothing there ever reaches the line. Its single cube sits 0.45 to 0.5 out, well inside. A rest lane still gets CubeMoveSpeed 0 from Start, so that part of the lane's behaviour is untouched.

One risk I want checked is the player. If the character is parented to a cube while riding it, retiring that cube would take the character along. The character probably has to leave a cube, or lose, long before it is 19 units out, but I will confirm how riding is done before trusting the default.

For an example, take a moving lane with direction -1 and speed s. Today a cube released at the origin heads to -20 and stays there, joined by every later cube. With the new behaviour, the pass on which its offset times -1 first reaches 19 stops its tween, detaches it and destroys it. The lane therefore holds only the waiting cube and the cubes still on their way out. The second example starts with a Speedup state and then game over. Today the restart loop re-sends the parked pile another 20 units. With the new behaviour, retirement has already removed everything past 19, so only moving cubes are restarted.

A test should drive a non-rest lane for long enough and pin down three things. No child of the lane ever sits at or past DespawnDistance along CubeMoveDir.x, and the number of children stays bounded. PrevCubeObj and the waiting cube survive every pass. Setting DespawnDistance below 3.5 before Start raises it past the farthest starting cube, and setting it above 19.4 clamps it down. The existing rest-lane checks on IsRestStation and a CubeMoveSpeed of 0 should keep passing unchanged.

@@ -3,10 +3,13 @@
  * IsRestStation, either one still cube or six moving ones. PreGenerateCubes lays those out, sets
  * each moving and starts the GenerateCube coroutine. That coroutine keeps one waiting cube at the
  * lane origin and releases it once the last released cube is more than a random spacing away, so
- * the lane refills behind its traffic. MoveOutOfView slides the whole lane back and destroys it.
+ * the lane refills behind its traffic. Each pass it also retires cubes that have run out to
+ * DespawnDistance from the origin, so cubes no longer park at the end of their TravelDistance
+ * move and pile up under the lane. MoveOutOfView slides the whole lane back and destroys it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CubeRoadController : MonoBehaviour {
 	public CubeSkill CurrentObjState;
@@ -24,13 +27,26 @@
 	private float cubeSpace;
 	private float minSpace = 0.4f; 
 	private float maxSpace = 0.6f;
+	// Every cube is started on a linear move of this many units along CubeMoveDir.x; the skill
+	// handling in CubeController uses the same 20 when it restarts a lane.
+	private const float TravelDistance = 20f;
+	// Cubes whose centre is at least this far from the lane origin along CubeMoveDir.x are
+	// destroyed. Start keeps it short of TravelDistance and PreGenerateCubes keeps it beyond the
+	// farthest starting cube, so every moving cube crosses it on its way to the end of its move.
+	public float DespawnDistance = 19f;
+	private List<GameObject> retireBuffer = new List<GameObject>();
 
 	/// <summary>
 	/// Start runs after the creator has set IsRestStation, CubeMoveDir and DefaultMoveSpeed on the
 	/// new component, so those values decide the layout; the lane must have a parent.
+	/// DespawnDistance is settled here and in PreGenerateCubes before any cube can be retired.
 	/// </summary>
 	void Start () {
 		RootGroup = gameObject.transform.parent.gameObject;
+		// A cube parks TravelDistance from where it starts; released cubes start at the origin,
+		// so the retire line is kept at least maxSpace short of that end.
+		if(DespawnDistance > TravelDistance - maxSpace)
+			DespawnDistance = TravelDistance - maxSpace;
 		if(IsRestStation)
 			{CubeMoveSpeed = 0f; PreGenerateCubes(1);}
 		else
@@ -56,6 +72,10 @@
 
 	IEnumerator GenerateCube() {
 		while(true) {
+			// Cubes past the retire line go first, so neither the game-over restart below nor
+			// anything else in this pass touches them.
+			RetireDistantCubes();
+
 			// After game over, a lane in a Speedup, Slowdown or RestStation state reverts to
 			// DefaultMoveSpeed and restarts every released cube; resetting CurrentObjState to None
 			// makes this run once.
@@ -72,11 +92,7 @@
 						// its spacing.
 						if(tran.gameObject.tag.Equals("NextCubeObj"))
 							continue;
-							Hashtable  hash = new Hashtable ();
-							hash.Add ("amount", new Vector3(20f*CubeMoveDir.x,0,0));
-							hash.Add ("speed", CubeMoveSpeed);
-							hash.Add ("easetype",iTween.EaseType.linear);
-							iTween.MoveAdd(tran.gameObject,hash);
+						StartCubeMoving(tran.gameObject);
 					}
 			
 			}
@@ -114,11 +130,7 @@
 			// cube.
 			if(Mathf.Abs(PrevCubeObj.transform.position.x - NextCubeObj.transform.position.x) > cubeSpace)
 				{
-					Hashtable hash = new Hashtable ();
-					hash.Add ("amount", new Vector3(20f*CubeMoveDir.x,0,0));
-					hash.Add ("speed", CubeMoveSpeed);
-					hash.Add ("easetype",iTween.EaseType.linear);
-					iTween.MoveAdd(NextCubeObj,hash);
+					StartCubeMoving(NextCubeObj);
 					NextCubeObj.tag = "Untagged";
 				    PrevCubeObj = NextCubeObj;
 					NextCubeObj = null;
@@ -128,10 +140,52 @@
 		}
 	}
 	
+	// Starts a cube on its linear TravelDistance move along CubeMoveDir.x at the lane speed.
+	// Every cube the lane starts goes through here, so the retire line in RetireDistantCubes
+	// always measures against the same travel.
+	private void StartCubeMoving(GameObject cubeObj) {
+		Hashtable hash = new Hashtable ();
+		hash.Add ("amount", new Vector3(TravelDistance*CubeMoveDir.x,0,0));
+		hash.Add ("speed", CubeMoveSpeed);
+		hash.Add ("easetype",iTween.EaseType.linear);
+		iTween.MoveAdd(cubeObj,hash);
+	}
+
+	/// <summary>
+	/// Retires cubes that have run out to DespawnDistance along CubeMoveDir.x from the lane
+	/// origin. Without this a cube parks where its TravelDistance move ends and stays a child of
+	/// the lane for the lane's whole life. The waiting cube and PrevCubeObj are never retired,
+	/// because GenerateCube measures the spacing between them.
+	/// </summary>
+	private void RetireDistantCubes() {
+		if(CubeMoveDir.x == 0f)
+			return;
+		retireBuffer.Clear();
+		foreach(Transform tran in this.transform) {
+			GameObject cubeObj = tran.gameObject;
+			if(cubeObj == NextCubeObj || cubeObj == PrevCubeObj)
+				continue;
+			float travelled = (tran.position.x - transform.position.x) * CubeMoveDir.x;
+			if(travelled >= DespawnDistance)
+				retireBuffer.Add(cubeObj);
+		}
+		// The hierarchy cannot change while it is being walked, so retired cubes are detached
+		// afterwards. Detaching at once keeps them out of the game-over restart loop in the same
+		// pass, since Destroy only takes effect at the end of the frame.
+		for(int i = 0; i < retireBuffer.Count; i++) {
+			GameObject cubeObj = retireBuffer[i];
+			iTween.Stop(cubeObj, true);
+			cubeObj.transform.parent = null;
+			Destroy(cubeObj);
+		}
+		retireBuffer.Clear();
+	}
+
 	private void PreGenerateCubes(int number) {
 		// A non-positive count returns before GenerateCube starts, so such a lane never refills.
 		if(number <=0) return;
 		GameObject lastCubeObj = null;
+		float farthestStart = 0f;
 		for(int i = 0; i < number; i++) {
             GameObject newCube;
             if (IsRestStation) {
@@ -190,16 +244,21 @@
 					
 			}
 
-			Hashtable  hash = new Hashtable ();
-			// Each cube gets a long linear move of 20 units along x at CubeMoveSpeed.
-			hash.Add ("amount", new Vector3(20f*CubeMoveDir.x,0,0));
-			hash.Add ("speed", CubeMoveSpeed);
-			hash.Add ("easetype",iTween.EaseType.linear);
-			iTween.MoveAdd(newCube,hash);
+			// Each cube gets a long linear move of TravelDistance units along x at CubeMoveSpeed.
+			StartCubeMoving(newCube);
+
+			// Remember how far out the layout reaches, measured the same way RetireDistantCubes
+			// measures, so no pre-generated cube starts past the retire line.
+			float startOffset = (newCube.transform.position.x - transform.position.x) * CubeMoveDir.x;
+			if(startOffset > farthestStart)
+				farthestStart = startOffset;
 
 			lastCubeObj = newCube;
 		}
 
+		if(DespawnDistance <= farthestStart)
+			DespawnDistance = farthestStart + maxSpace;
+
 		StartCoroutine("GenerateCube");
 	}
 }
